The sample run in Main always switches to the "Winter" skin and always waits a fixed second before pressing the power-up background. Trying another skin or another wait means editing the code. A mistyped skin name would also go straight to the skin manager with no hint of which names the scene actually defines. Main should optionally take a skin name and a wait in milliseconds on the command line, and fall back to today's values when they are left out. It should warn when a name is unknown, and also when the wait is too short for the press to count.

Today Main builds a Scene and drives a fixed script. It shows the level menu, enters and presses the stage-two button, and shows the power-up. It then sleeps a hard-coded 1000 ms, presses the power-up's background button, and calls SetActiveSkinWithName with the literal "Winter". Both numbers are baked in. The only way to watch the Classic skin, or to see what happens when the background is pressed too early, is to change the source. Main takes no parameters at all, so nothing can be passed in from outside.

The scene already defines its skins in the constructor: a list of two SkinItem entries named "Classic" and "Winter". That list is the natural reference for checking a requested name. It is assigned before SendMessage("Start") in the constructor, so by the time Main has a Scene, SMW_SkinManager.instance.skins holds exactly these names. The power-up's buttonPressDelay is set to 0.5f in the same constructor. The wait before the press only makes sense relative to that delay. The present comment says as much, noting that one second is longer than the 0.5 s delay.

I will give Main the signature Main(params string[] args). A params array is still a valid entry point, so the program runs as before. Any code that calls Main() with no arguments keeps compiling and gets an empty array. I prefer this to an overload. Two Main methods in one class would give the compiler two candidate entry points. The first argument is the skin name and the second is the wait in whole milliseconds. Everything after that is ignored. I considered named options such as "--skin=", but this is a sample driver with two knobs, so positional arguments are enough.

The defaults become two named constants on the class, DefaultSkinName = "Winter" and DefaultWaitMilliseconds = 1000. The literal values then appear once and Main's fallbacks read clearly. They are private constants, so nothing outside the class can come to depend on them. The tests only use the constructor and the public fields, which stay as they are.

The skin check is a small static helper next to the other builders. It returns the default when args is null, shorter than one element, or holds an empty first string. Otherwise it walks the manager's skins and returns the matching name. While walking, it collects the names. If nothing matches, it logs one line naming the unknown skin, the known skins joined with ", ", and the default it falls back to. I log through Debug.Log with a "Warning:" prefix, because Debug.Log is the logging call this file already uses. Falling back keeps the run going and prints results. Passing the bad name on would leave the outcome up to whatever the skin manager does with an unknown name, and I cannot vouch for that from here. The match is exact and case-sensitive, which is how the names stand in the list.

The wait helper reads the second argument with int.TryParse. A missing, unreadable or negative value gives the default 1000, because Thread.Sleep would reject a negative number other than -1, and would take -1 as waiting forever. A wait that is not longer than buttonPressDelay * 1000 is kept as given but logged, since the press would then probably be swallowed by the delay. Seeing that happen is a legitimate reason to pass a short wait, so I do not clamp it. I pass the delay in as a parameter rather than reading the scene inside the helper, which keeps both helpers free of Scene instances.

Some examples. With no arguments, the skin is "Winter" and the wait is 1000 ms. 1000 is more than 500, so nothing is logged and the run matches today's exactly. With "Classic" and "200", the run switches to Classic and sleeps 200 ms. Because 200 ≤ 500, it first logs "Warning: waiting 200 ms, not longer than the 0.5 s button press delay". With "Summer" alone, it logs "Warning: unknown skin 'Summer', known skins: Classic, Winter; using Winter" and then behaves like the default run. With "Winter" and "abc", the wait falls back to 1000.

Both helpers run right after the Scene is constructed, before anything is shown. That way any warning appears at the top of the output, ahead of the four result lines. Those result lines themselves are unchanged. The final "Skin:" line reports activeSkinName, which now follows the chosen skin.

The summary on Main has to change anyway to describe the arguments. I also correct its wording. It says the background is pressed twice, but Main sends OnMouseUpAsButton to bgButton only once, so the new summary says it waits and then presses the background. The comment on the sleep talks of one second and of a second press. I rewrite it to say the wait defaults to one second, longer than the 0.5 s delay, before the press.

A test should pin down a few things. Main with no arguments still ends on the "Winter" skin. An unknown name falls back to that default. A short wait is honoured rather than replaced. The constructor-level behaviour the existing tests rely on is untouched.

@@ -13,6 +13,16 @@
 	public SMW_MenuPowerUp powerUp = Menu<SMW_MenuPowerUp>();
 	public FigButton stage2Button;
 	public FigButton backButton;
+
+	/// <summary>
+	/// Skin that Main switches to when no skin name is given on the command line.
+	/// </summary>
+	const string DefaultSkinName = "Winter";
+
+	/// <summary>
+	/// Milliseconds Main waits before pressing the power-up background when no wait is given.
+	/// </summary>
+	const int DefaultWaitMilliseconds = 1000;
 
 	public Scene()
 	{
@@ -78,21 +88,59 @@
 	}
 
 	/// <summary>
+	/// Returns the skin named by the first argument when the skin manager knows it; an empty or
+	/// unknown name logs a warning listing the known names and falls back to the default skin.
+	/// </summary>
+	static string SkinArgument(string[] args)
+	{
+		if (args == null || args.Length < 1 || string.IsNullOrEmpty(args[0]))
+			return DefaultSkinName;
+		var names = new List<string>();
+		foreach (var skin in SMW_SkinManager.instance.skins)
+		{
+			if (skin.name == args[0])
+				return skin.name;
+			names.Add(skin.name);
+		}
+		Debug.Log("Warning: unknown skin '" + args[0] + "', known skins: " + string.Join(", ", names.ToArray()) + "; using " + DefaultSkinName);
+		return DefaultSkinName;
+	}
+
+	/// <summary>
+	/// Returns the wait in milliseconds from the second argument; a missing, unreadable or negative
+	/// value gives the default. A wait not longer than inDelay seconds is kept but logged, since the
+	/// press would then probably be ignored.
+	/// </summary>
+	static int WaitArgument(string[] args, float inDelay)
+	{
+		int wait;
+		if (args == null || args.Length < 2 || !int.TryParse(args[1], out wait) || wait < 0)
+			wait = DefaultWaitMilliseconds;
+		if (wait <= inDelay * 1000f)
+			Debug.Log("Warning: waiting " + wait + " ms, not longer than the " + inDelay + " s button press delay");
+		return wait;
+	}
+
+	/// <summary>
 	/// Drives a sample run: it shows the level menu, highlights and presses stage 2, opens the
-	/// power-up, presses its background twice, switches skin and prints the results.
+	/// power-up, waits, presses its background, switches skin and prints the results. The first
+	/// argument names the skin to switch to (Winter when left out) and the second the wait in
+	/// milliseconds before the press (1000 when left out).
 	/// </summary>
-	public static void Main()
+	public static void Main(params string[] args)
 	{
 		var scene = new Scene();
+		var skinName = SkinArgument(args);
+		var wait = WaitArgument(args, scene.powerUp.buttonPressDelay);
 		scene.levelMenu.Show();
 		scene.stage2Button.SendMessage("OnMouseEnter");
 		scene.stage2Button.SendMessage("OnMouseUpAsButton");
 		scene.powerUp.Show();
-		// Waits one second, longer than the 0.5 s buttonPressDelay set in the constructor, before
-		// the second press on the background button.
-		Thread.Sleep(1000);
+		// Waits, by default one second, longer than the 0.5 s buttonPressDelay set in the
+		// constructor, before the press on the background button.
+		Thread.Sleep(wait);
 		scene.powerUp.bgButton.SendMessage("OnMouseUpAsButton");
-		SMW_SkinManager.instance.SetActiveSkinWithName("Winter");
+		SMW_SkinManager.instance.SetActiveSkinWithName(skinName);
 		Debug.Log("Stage: " + SMW_DataManager.instance.stage);
 		Debug.Log("Mode menu shown: " + scene.levelMenu.modeMenu.gameObject.activeSelf);
 		Debug.Log("Game paused: " + FigGame.paused);
